Each level's tree and house counters are each built with a single marker, whatever the level allows. Level 1 and Level 3 let the player lose ten trees and three houses, but both marker rows hold one icon. The counters cannot show more than one remaining tree or house, and they cannot count down. A saved level has one icon per tree or house that may be lost. The marker rows should match each level's own limits: ten and three in Level 1 and Level 3, one and one in Level 2. Everything else in the scenes should stay as it is.

The level builder reads the four numbers of one row of `levelRules` into the `LevelRules` component: the fire restart times and the two loss limits. The row is `level - 1`, because rows count from 0 and levels from 1. Later it makes the two counters, `RemainingHouses` and `RemainingTrees2`, and hands each its `Parent` through `Set`. That parent comes from `Markers`, which makes a row under the canvas and one child in it, named by trimming the trailing s from the row's name. So `HouseMarkers` gets one `HouseMarker` and `TreeMarkers` gets one `TreeMarker`, and the count is the same in every level.

A row of icons on a counter like this shows how many trees or houses the player can still lose. In a saved level the row would hold one icon per allowed loss. The counter scripts get only the row, so they probably show the count by hiding its children as losses happen. With one child, the display is wrong from the start in Level 1 and Level 3. Those rows of the table allow ten trees and three houses, so the counter cannot show ten, cannot show three, and has nothing to hide on the way down. Only Level 2, whose row allows one tree and one house, happens to get the right count. The scene builder exists to stand in for the saved scenes, so the rows should match the limits.

Each row should hold as many markers as its limit: `maxHousesToDestroy` for the houses and `maxTreesToCut` for the trees. The cause is that `Markers` has no count at all. The fix belongs there: it takes the count and makes that many children. The two call sites pass the right number for the level being built.

For the numbers, I read the table directly, `levelRules[level - 1, 3]` for houses and `levelRules[level - 1, 2]` for trees, and not the fields on `rules`. The table is plainly `int`, and those indices are the same ones the level already uses to fill `maxHousesToDestroy` and `maxTreesToCut` a few lines up. So the markers and the rules come from one source. Reading `rules.maxHousesToDestroy` would also work if that field is an integer. But the assignment from an `int` element would compile just as well for a float field, and a float would not feed a loop count without a cast. Going through the table avoids guessing the field's type. `level` is already the parameter of `Level`, so nothing new has to be passed in.

I keep the child name as it is. Every marker in a row is still called `HouseMarker` or `TreeMarker`, from the same `TrimEnd('s')`. If either counter script, or anything else, looks a marker up by name, it still finds one. Unique names such as numbered markers would read more clearly in the scene listing, but they would change names that other code may rely on. The listing would then show the same name repeated, which is how a duplicated object looks in a saved scene anyway. The markers are made in order, each with an `Image` as the single marker had, so position in the row is the only difference between them. If the counters hide from the end, the first markers stay longest.

I considered leaving `Markers` alone and adding the extra children at the call sites, by calling `Ui` again on the row it returns. That splits one job over two places and repeats the naming rule. A count parameter keeps the naming and the loop together. `Markers` is private to the builder, so changing its signature breaks nothing outside: its only callers are the two lines in `Level`, and both change with it.

I also considered keeping a single template child and leaving it to the counter scripts to clone it up to the limit. That would mean changing those scripts, and this task is about the scene matching what a saved level holds. A saved level has no way to generate icons from a limit, so the icons are simply there, one per allowed loss.

For edge cases, the loop runs `count` times from 0. A limit of 0 leaves the row empty, as a level that forgives no loss should. A negative limit would also leave it empty without throwing. No row of the table holds either today.

Level 2 is the case to keep in mind. Its row is 15, 25, 1, 1, so each marker row still holds exactly one marker. For that level the scene comes out as it does now, apart from the count now coming from the table and not from the builder.

Here is Level 1 now and after. Row 0 is 4, 10, 10, 3. Today `HouseMarkers` holds one `HouseMarker` and `TreeMarkers` holds one `TreeMarker`. With the fix, `HouseMarkers` holds three `HouseMarker` children and `TreeMarkers` holds ten `TreeMarker` children. Level 3, with row 2, 6, 10, 3, gets the same three and ten. Level 2 stays at one and one. Nothing else in the level changes: the `LevelRules` values, the slider under `RemainigTrees`, the buttons, the windows hidden by `SetActive(false)`, and the order in which objects are created up to the counters.

Some comments would become false. The comment inside `Markers` says each row gets one child, and now it gets one per allowed loss. I rewrite it to describe the count while keeping the part about `TrimEnd`. The comment in `Level` says Level 2 gets one tree and one house. That is still true, so I extend it to say the marker rows follow those limits. The summary on `levelRules` names the columns, and I add that the two limits also size the marker rows, since the table now drives the scene's layout as well as the rules.

A test should build each level and count the children under `HouseMarkers` and `TreeMarkers`. It should find three and ten for Level1 and Level3, and one and one for Level2, and check that every child keeps the singular name. It is also worth confirming that `RemainingHouses` and `RemainingTrees2` still get the row, not a marker, as their `Parent`. The most useful check is a run where a house is lost in Level 1: the house row should then show two markers and not zero. That is where the counter scripts' handling of the row still has to be checked.

@@ -15,7 +15,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Per level: fire spread interval, trees that may be lost, houses that may be lost (all of them).</summary>
+    /// <summary>
+    /// Per level: fire spread interval, trees that may be lost, houses that may be lost (all of them).
+    /// The two limits also set how many markers the level's tree and house counters hold.
+    /// </summary>
     static readonly int[,] levelRules = { { 4, 10, 10, 3 }, { 15, 25, 1, 1 }, { 2, 6, 10, 3 } };
 
     public static void Register()
@@ -130,7 +133,7 @@
         new GameObject("LevelManager", typeof(LevelManager));
         LevelRules rules = new GameObject("LevelRules").AddComponent<LevelRules>();
         // Rows are 0-based while levels start at 1: Level2 reads row 1, which gives fire times
-        // from 15 to 25, one tree and one house.
+        // from 15 to 25, one tree and one house, and so one marker in each counter's row.
         rules.FireRestartTimeMin = levelRules[level - 1, 0];
         rules.FireRestartTimeMax = levelRules[level - 1, 1];
         rules.maxTreesToCut = levelRules[level - 1, 2];
@@ -200,8 +203,10 @@
         tools.Set("DigSelected", Ui(canvas, "DigSelected")).Set("WaterSelected", Ui(canvas, "WaterSelected"))
             .Set("CutSelected", Ui(canvas, "CutSelected")).Set("touchListener", touch);
 
-        Ui(canvas, "RemainingHouses").AddComponent<RemainingHouses>().Set("Parent", Markers(canvas, "HouseMarkers"));
-        Ui(canvas, "RemainingTrees").AddComponent<RemainingTrees2>().Set("Parent", Markers(canvas, "TreeMarkers"));
+        // Each counter's row holds one marker per house or tree the level lets the player lose,
+        // read from the same row of levelRules that filled the LevelRules above.
+        Ui(canvas, "RemainingHouses").AddComponent<RemainingHouses>().Set("Parent", Markers(canvas, "HouseMarkers", levelRules[level - 1, 3]));
+        Ui(canvas, "RemainingTrees").AddComponent<RemainingTrees2>().Set("Parent", Markers(canvas, "TreeMarkers", levelRules[level - 1, 2]));
         GameObject slider = Ui(canvas, "RemainigTrees");
         slider.AddComponent<RemainigTrees>().Set("slider", slider.AddComponent<Slider>());
     }
@@ -269,12 +274,15 @@
         return toggle;
     }
 
-    static Transform Markers(Transform parent, string name)
+    static Transform Markers(Transform parent, string name, int count)
     {
         Transform row = Ui(parent, name).transform;
-        // TrimEnd removes every trailing s, so HouseMarkers gets one child named HouseMarker, and
-        // TreeMarkers one named TreeMarker.
-        Ui(row, name.TrimEnd('s')).AddComponent<Image>();
+        // TrimEnd removes every trailing s, so HouseMarkers gets children named HouseMarker, and
+        // TreeMarkers ones named TreeMarker. The row holds count of them, one for each house or
+        // tree that may be lost, made in order; a count of 0 or less leaves the row empty.
+        string marker = name.TrimEnd('s');
+        for (int i = 0; i < count; i++)
+            Ui(row, marker).AddComponent<Image>();
         return row;
     }
 
